When a resource download fails during the update check, the file stays at the head of the queue and a new request for it starts on the next frame after the failure comes back. On a dead or flaky connection this floods the resource server with requests and never ends, and the player sees a stuck progress bar with no hint of what is wrong. Failed downloads should wait a short, configurable time before being retried. After a configurable number of failures in a row, automatic retries should stop, and the player should see a message with a way to try again.

The update loop in Drive works one file at a time. When the versions have been compared and nothing is in flight, Update calls checkDownload for the head of _newList and sets _isLoading. The download result comes back through serverLoadComplete as a string split on '|'. On "1" the head entry is removed and the progress is advanced. On anything else the entry stays, and in both cases _isLoading is cleared. The next Update then sees _isCompared true, _isLoading false and a non-empty list, and starts the same request again.

Nothing slows this down or ends it. If the server is unreachable and the failure callback returns quickly, as it probably does when there is no network at all, the loop starts a new request on almost every frame for as long as the app stays open. It does this for one file, forever. The field _isDownloadFail looks as if it was meant for this. Today it is only ever set to false, in the success branch, so it carries no information. The player gets no feedback either: the progress bar stops moving and nothing explains why.

I want two knobs and one outcome. The first knob is a pause between a failure and the next attempt at the same file. The second is a cap on consecutive failures, after which the loop stops on its own. Once it stops, the player should be told and given a way to resume. Both knobs should be public fields with defaults, like timeSpan, so they can be tuned from the inspector or by the host that creates the component. Callers build Drive with AddComponent and set loadView directly, so public fields fit how the component is already configured. I pick retryInterval = 2f seconds and maxRetryCount = 5. A value of zero or less for maxRetryCount means no limit, which keeps the old endless behaviour available to anyone who wants it. A retryInterval of zero restores the next-frame retry.

For the pause I keep a private countdown, _retryWait. serverLoadComplete sets it to retryInterval on each failure, and Update subtracts Time.deltaTime while it is positive. The download branch in Update gains two more conditions: _retryWait <= 0f and !_isDownloadFail. I considered putting the timer in a coroutine or reusing the unused _checkTime and _deltaTime fields. A coroutine would split the single-flight logic across two places, and the old field names say nothing about retries. Keeping the logic in Update, next to the existing _isLoading gate, keeps all the "may I start a download now" conditions in one if statement.

The decrement sits after the sdkUpdate early return. While the SDK is updating, the retry clock therefore does not tick. That seems right, because no downloads are issued in that state anyway. It also sits before the download check, so a wait that reaches zero on this frame lets the retry start on this frame and not one frame later.

I have to check the branch order. The download branch now has extra conditions, so while a wait is pending Update falls through to the else-if. That branch needs _newList to be empty. A pending retry only exists while the failed entry is still at the head, so the list is non-empty, and loadAssembly cannot start early by mistake. The enterGame check after it is untouched.

For the cap I add _retryCount. It goes up on each failure and is reset to zero on each success, next to the existing _isDownloadFail = false. This makes the count consecutive failures for whatever file is at the head. A file that fails twice and then succeeds does not use up the next file's budget. When the count reaches maxRetryCount, serverLoadComplete sets _isDownloadFail = true and logs the short URL that gave up, in the same style as the other log lines. _isDownloadFail is then the state "stopped, waiting for the player", which finally gives that field a meaning that matches its name.

To resume I add a public retryDownload method. It clears _isDownloadFail, _retryCount and _retryWait, so the head entry is requested on the next Update. It returns at once if the loop is not stopped, so a stray call while downloads are running cannot reset the count and stretch the budget. I make it public because a load view may probably want its own retry button later. The component should not force its own UI on such a view.

For the default UI, OnGUI already draws the "beta" label with GUILayout. I add a label saying the download failed and asking the player to check the network, and a GUILayout.Button that calls retryDownload. It only appears while _isDownloadFail is true, so normal runs look exactly as they do today. The beta label is kept and drawn first, so inner players see both.

Here is a concrete case. Take one queued entry "ui/a.ab?3" with the device offline. Today the first failure clears _isLoading, the next frame calls checkDownload again, and this repeats for as long as the app runs. With the new lines and the defaults, the first failure sets _retryCount to 1 and _retryWait to 2. Update waits about two seconds and tries again. This goes on until the fifth failure, when _retryCount reaches 5, _isDownloadFail becomes true, and no further request is made. That is five attempts with four pauses. The screen then shows the message and the Retry button. Pressing it resets everything, and the sequence starts over with five fresh attempts.

In a second case the third attempt succeeds. The entry is removed, loadedSize grows by the lengthDic value for "ui/a.ab" if there is one, and _retryCount goes back to 0. The next file then starts with its full budget of five.

Some comments have to follow the behaviour. The comment above the download branch says a failed entry is "tried again on a later frame". It now needs to mention the interval and the stop after maxRetryCount failures. The comment in serverLoadComplete about clearing _isLoading on both outcomes is still true, but it should say that a failure also schedules the wait. The header summary of how Update drives the state should mention the pause and the stop. The md5 list, which the reverse step puts last, is treated like any other entry, so it gets the same retry rules.

A test should pin down a few things. After a failing serverLoadComplete, Update must not start a download until retryInterval has passed. After maxRetryCount failures in a row, no download starts at all, however many frames go by. retryDownload then restores exactly one request on the next frame, and calling it while not stopped changes nothing. A success in between resets the count. With maxRetryCount = 0, retries never stop, and with retryInterval = 0 the old next-frame timing holds.

@@ -3,7 +3,9 @@
  * list sets the resource server, then version lists from the install package, the SD card and the
  * server are parsed into Global dictionaries and compared to build a download queue. Update drives
  * the state from frame to frame: _isCompared gates work, _isLoading keeps one download in flight,
- * and an empty queue leads to a single assembly load. Setting step to enterGame makes the next
+ * a failed download is retried after retryInterval seconds and stops after maxRetryCount failures
+ * in a row until the player retries, and an empty queue leads to a single assembly load. Setting
+ * step to enterGame makes the next
  * Update remove this component and load the login scene. The package and SD-card lists load
  * asynchronously, and both flags must be set before the server list is requested.
  */
@@ -34,13 +36,37 @@
 
     public int timeSpan;
 
+    /// <summary>
+    /// Seconds to wait after a failed download before the same file is requested again.
+    /// </summary>
+    public float retryInterval = 2f;
+
+    /// <summary>
+    /// Consecutive failures after which automatic retries stop and the player is asked to retry.
+    /// Zero or less retries without limit.
+    /// </summary>
+    public int maxRetryCount = 5;
+
     private float _detTime;
 
     private bool _isCompared;
 
     private bool _isLoading;
 
+    /// <summary>
+    /// Set when maxRetryCount failures in a row have stopped the download queue.
+    /// </summary>
     private bool _isDownloadFail;
+
+    /// <summary>
+    /// Failures in a row of the file at the head of the queue.
+    /// </summary>
+    private int _retryCount;
+
+    /// <summary>
+    /// Seconds left before a failed download may be requested again.
+    /// </summary>
+    private float _retryWait;
 
     private bool _isCodeing;
 
@@ -130,6 +156,15 @@
         {
             GUILayout.Label("beta");
         }
+        // After too many failures in a row the queue waits here until the player retries.
+        if (_isDownloadFail)
+        {
+            GUILayout.Label("Download failed, please check the network.");
+            if (GUILayout.Button("Retry"))
+            {
+                retryDownload();
+            }
+        }
     }
 
     private void Update()
@@ -148,9 +183,14 @@
         {
             return;
         }
-        // Only one download runs at a time. A failed download leaves its entry at the head, so it
-        // is tried again on a later frame.
-        if (_isCompared && !_isLoading && _newList.Count > 0)
+        if (_retryWait > 0f)
+        {
+            _retryWait -= Time.deltaTime;
+        }
+        // Only one download runs at a time. A failed download leaves its entry at the head; it is
+        // tried again once retryInterval has passed, and not at all after maxRetryCount failures
+        // in a row until the player asks for it.
+        if (_isCompared && !_isLoading && !_isDownloadFail && _retryWait <= 0f && _newList.Count > 0)
         {
             checkDownload();
         }
@@ -387,14 +427,41 @@
         {
             _newList.RemoveAt(0);
             _isDownloadFail = false;
+            _retryCount = 0;
             if (Global.lengthDic.ContainsKey(shortUrl))
             {
                 loadedSize += Global.lengthDic[shortUrl];
             }
             loadView.setPro(loadedSize, -1f);
+        }
+        else
+        {
+            // The head is retried after retryInterval; too many failures in a row stop the queue.
+            _retryCount++;
+            _retryWait = retryInterval;
+            if (maxRetryCount > 0 && _retryCount >= maxRetryCount)
+            {
+                _isDownloadFail = true;
+                Debug.Log("下载失败次数过多，停止自动重试：" + shortUrl);
+            }
         }
         // Cleared on both outcomes so Update can start the next download or retry the head.
         _isLoading = false;
+    }
+
+    /// <summary>
+    /// Resumes the download queue after automatic retries stopped. The file at the head of the
+    /// queue is requested again on the next Update.
+    /// </summary>
+    public void retryDownload()
+    {
+        if (!_isDownloadFail)
+        {
+            return;
+        }
+        _isDownloadFail = false;
+        _retryCount = 0;
+        _retryWait = 0f;
     }
 
     private void loadAssembly()
